In the postal code form, the codes found for one address stay on screen and can still be copied after the user changes the province, partido, localidad, street or number. Outdated codes should disappear and copying be unavailable until the next lookup, so no address gets another's code.

Copiar_Click takes whatever is in textBox1 when CN is checked, or textBox2 otherwise, puts it in Program.Variables.WArray and, when it is not empty, on the clipboard. It never asks whether that code still belongs to the address in the boxes. The constructor only stores the argument, builds the controls and fills the province combo, so nothing there ties the results to the address. The codes are probably only refreshed by the lookup button, which leaves a window in which address and code disagree.

Suppose a lookup for number 1234 leaves "1000" in textBox1, CN is checked, and the user then types 2500 in textBox3 without looking up again. Under the present lines Copiar_Click still stores "1000" in WArray and copies it, although it was found for 1234. With the new handler the first keystroke in textBox3 empties textBox1 and textBox2 and hides Copiar, so there is nothing stale to take. Typing 1234 back does not restore the code; a fresh lookup is needed, which I accept because it keeps the rule simple.

I considered comparing the address inside Copiar_Click and refusing to copy, but that needs a remembered copy of five values and still shows a wrong code on screen. Running the lookup on every change would query the database on each keystroke. One handler shared by the four text boxes and the province combo is smaller and reacts at once. I subscribe right after InitializeComponent, so the handler also runs while the combo is being filled; at that point it probably only clears boxes that are already empty. Writing the same text again into a box raises no TextChanged, so a mere rewrite of the street does not drop a valid result.

The constructor keeps its signature, so frmDirecciones, which passes four pieces joined with "|", and the caller passing "" are unaffected. I still have to check that a successful lookup makes Copiar visible again. A test should pin down that changing each of the five inputs after a lookup empties both codes and hides Copiar, and that an untouched address still copies its code.

@@ -32,6 +32,12 @@
             // there is nothing to pre-fill.
             WVariable = Variable.ToUpper();
             InitializeComponent();
+            // Any change to the address makes the codes already found out of date.
+            comboProvincia.SelectedIndexChanged += Direccion_Changed;
+            textPartido.TextChanged += Direccion_Changed;
+            textLocalidad.TextChanged += Direccion_Changed;
+            textCalle.TextChanged += Direccion_Changed;
+            textBox3.TextChanged += Direccion_Changed;
             // Province 1 is selected here, but Load may replace it, either with the first list
             // entry when WVariable is empty or with the id from the argument.
             Varias.Cargo_Combo(comboProvincia, "select C_PROVINCIA AS C_ID, DESCRIPCION from PROVINCIAS ORDER BY DESCRIPCION", "PROVINCIA"); comboProvincia.SelectedValue = 1;
@@ -242,6 +248,17 @@
             else Program.Variables.WArray = textBox2.Text;
             if (!string.IsNullOrEmpty(Program.Variables.WArray)) Clipboard.SetText(Program.Variables.WArray);
             Close();
+        }
+
+        /// <summary>
+        /// Clears both postal codes and hides the copy button when any part of the address
+        /// changes, so a code found for one address cannot be copied for another.
+        /// </summary>
+        private void Direccion_Changed(object sender, EventArgs e)
+        {
+            textBox1.Text = "";
+            textBox2.Text = "";
+            Copiar.Visible = false;
         }
 
         /// <summary>
